The batch command "textlist addlanguage" adds exactly one language per call and rejects any argument. A script that prepares a text list for several languages has to repeat the same line once for each.

Let the command take an optional number of languages to add, so that "textlist addlanguage 3" does the work of three calls. Accept plain whole numbers from 1 to 50. Anything else should fail with an ArgumentException that names the bad value, before any language is added. More than one argument is still too many. Calls without arguments must behave as they do today.

Today ExecuteBatch accepts only an empty argument array. A null array raises ArgumentNullException, and any non-zero length raises BatchTooManyArgumentsException with an allowed count of 0. After that the method fetches the current text list editor and, if there is one, calls AddLanguage on it exactly once. One call therefore means one language, and the command line has no way to ask for more.

That is fine for someone clicking a menu entry, but awkward for a script. Preparing a text list for four languages takes four identical lines, and the number that matters is hidden in how often the line is repeated. The command already has a batch form with a strict argument check, so the natural place for the number is a single optional argument after the command words.

I considered letting the argument be a language name instead. That would be richer, but the only operation this command uses on the editor is AddLanguage without parameters, and the existing comment says that any prompt or check happens in the editor. Passing a name would need the editor to cooperate, which is a separate piece of work. A count needs nothing new from the editor: it is the same operation repeated, so each added language goes through whatever the editor does for one.

The main constraint is that existing calls keep working. An empty array has to mean one language, without any parsing on the way. CreateBatchArguments returns an empty array, and the user interface probably hands that to ExecuteBatch, so the menu and toolbar path stays at one language as well. I leave its return value alone and only state in its comment what the empty array now stands for.

Take the arguments { "3" }. Under the present lines the length is 1, which is not 0, so BatchTooManyArgumentsException is thrown with the values 1 and 0 and nothing is added. Under the new lines the length does not exceed the permitted 1, the text parses to 3, and AddLanguage runs three times on the editor that was current at the start. With an empty array both versions call AddLanguage once.

Now take { "3", "4" }. Both versions reject it with the same exception type, but the last constructor value changes from 0 to 1. That value is probably the permitted number of arguments, since the present check passes 0 right after comparing with 0, so 1 is the truthful figure from now on. I use one constant for both the comparison and the constructor call so that the two cannot drift apart.

A single argument that is not a usable number needs its own failure. Currently { "abc" } is reported as too many arguments, which would be misleading once one argument is legal. I raise an ArgumentException whose message quotes the text and states the accepted range. The null check already uses an exception from the same family with the parameter name "arguments", so this fits how the method reports bad input. A caller that catches only BatchTooManyArgumentsException for a single stray argument would notice the difference, and the task asks for exactly that.

For parsing I want digits only, read independently of the machine's regional settings, because batch files move between machines. int.TryParse with NumberStyles.None and the invariant culture does this: "+3", "-1", " 3", "3.0" and "1,000" all fail, as does a number too large for an int. A null element fails too, because TryParse returns false for it. "007" parses as 7, which is harmless.

Zero needs a decision. Treating "0" as a successful call that adds nothing would hide a mistake in a script that computes its number, so the lower bound is 1. An upper bound is worth having as well. If the editor asks the user something for each language, a mistyped 3000 would leave somebody facing an endless series of questions. Fifty is far more than a text list usually gains in one go, and a script that really wants more can call the command twice.

The order of the checks matters. The count is settled before the editor is looked up, so a bad count fails the same way whether or not a text list is open, and it fails before the first language is added. The case without a current editor stays as it is: the call does nothing and raises no error. I do not want to mix a change to that behaviour into this one, so "3" without an editor is silently ignored just as a call without arguments is.

I fetch the editor once and reuse it for the whole run instead of asking for the current one on each round. If the focus moves to another text list between two rounds, asking again would split the languages across two lists, which is worse than finishing on the list the call started with.

One thing the count cannot offer is all-or-nothing behaviour. If AddLanguage throws on the third round, the exception leaves the loop and the first two languages remain, exactly as they would after two separate calls followed by a failing one. Likewise, if the editor prompts and the user cancels, the loop goes on to the next round, because the call is used here without any result to inspect. It still has to be checked in the editor how a cancelled prompt behaves, but repeating single calls has the same property, so the new form is no worse.

In terms of structure, I keep ExecuteBatch short and put the reading of the count and the repeated adding into two private static methods in a region of their own. The limits become constants next to the batch command words, with the same capital naming. BatchCommand still returns only the two fixed words, since the count is an argument and not part of the name, and I say so in its comment. The class and method comments also describe the optional argument, because that is where somebody writing a script support page would look.

Tests should pin down the boundaries: no argument gives one call to the editor, "1" gives one, "3" gives three and "50" gives fifty. "0", "51", "abc", "-1", an empty string and a null element should each raise ArgumentException with the editor untouched. Two arguments should still raise BatchTooManyArgumentsException, and a null array should still raise ArgumentNullException. One more case should confirm that a valid count without a current editor passes quietly, while an invalid one fails even then.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core.Commands;
@@ -8,8 +9,12 @@
 namespace _3S.ElreVia.TextList
 {
     /// <summary>
-    /// A command to add a new language to a TextList.
+    /// A command to add one or more new languages to a TextList.
     /// </summary>
+    /// <remarks>
+    /// Without arguments the command adds a single language. In batch mode an optional
+    /// argument gives the number of languages to add, e.g. "textlist addlanguage 3".
+    /// </remarks>
     [TypeGuid("{1A26A308-9A8A-4e4e-94D9-BC40E2B92CAF}")]
     [AssociatedOnlineHelpTopic("elrevia.chm::/_fenvavel_cmd_add_language.htm")]
     [AssociatedOnlineHelpTopic("core.Textlist.Textlistcommands.chm::/Add_language.htm")]
@@ -22,12 +27,30 @@
 
         /// <summary>Batch command name.</summary>
         private static readonly string[] BATCH_COMMAND = new string[] { "textlist", "addlanguage" };
+
+        /// <summary>Maximum number of batch arguments: the optional language count.</summary>
+        private const int MAX_ARGUMENT_COUNT = 1;
+
+        /// <summary>Number of languages to add if no count is given.</summary>
+        private const int DEFAULT_LANGUAGE_COUNT = 1;
+
+        /// <summary>Smallest language count accepted in batch mode.</summary>
+        private const int MIN_LANGUAGE_COUNT = 1;
+
+        /// <summary>
+        /// Largest language count accepted in batch mode. The editor may prompt for each
+        /// language, so a mistyped count must not start an endless series of prompts.
+        /// </summary>
+        private const int MAX_LANGUAGE_COUNT = 50;
         #endregion
         #region IStandardCommand Members
 
         /// <summary>
         /// Get this command's arguments for batch mode.
         /// </summary>
+        /// <returns>
+        /// Always an empty array, which stands for adding a single language.
+        /// </returns>
         public string[] CreateBatchArguments()
         {
             return new string[0];
@@ -92,17 +115,72 @@
         /// <summary>
         /// Executes the command in batch mode.
         /// </summary>
-        /// <param name="arguments">A string[] containing the arguments to the command.</param>
+        /// <param name="arguments">
+        /// A string[] containing the arguments to the command. It is either empty, to add a
+        /// single language, or holds the number of languages to add as its only element.
+        /// </param>
+        /// <exception cref="ArgumentNullException">The arguments are null.</exception>
+        /// <exception cref="BatchTooManyArgumentsException">
+        /// There is more than one argument.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The argument is not a whole number within the accepted range.
+        /// </exception>
         public void ExecuteBatch(string[] arguments)
         {
             if(arguments == null) throw new ArgumentNullException("arguments");
-            if(arguments.Length != 0) throw new BatchTooManyArgumentsException(this.BatchCommand, arguments.Length, 0);
+            if(arguments.Length > MAX_ARGUMENT_COUNT) throw new BatchTooManyArgumentsException(this.BatchCommand, arguments.Length, MAX_ARGUMENT_COUNT);
+
+            // Settle the count first, so that a bad argument fails before anything is added and
+            // regardless of whether a text list editor is current.
+            int nCount = GetLanguageCount(arguments);
 
             // If no text list editor is current, the call does nothing and raises no error.
             TextListEditor editor = TextListCommandHelper.CurrentTextListEditor;
             if (editor != null)
             {
-                // The editor does the actual adding, so any prompt or check happens there.
+                AddLanguages(editor, nCount);
+            }
+        }
+        #endregion
+
+        #region Private helpers
+
+        /// <summary>
+        /// Reads the number of languages to add from the batch arguments.
+        /// </summary>
+        /// <param name="arguments">The batch arguments, with at most one element.</param>
+        /// <returns>The given count, or the default count if there is no argument.</returns>
+        private static int GetLanguageCount(string[] arguments)
+        {
+            if (arguments.Length == 0)
+            {
+                return DEFAULT_LANGUAGE_COUNT;
+            }
+
+            // Digits only and culture independent: batch files are used on different machines.
+            int nCount;
+            bool bValid = int.TryParse(arguments[0], NumberStyles.None, CultureInfo.InvariantCulture, out nCount);
+            if (!bValid || nCount < MIN_LANGUAGE_COUNT || nCount > MAX_LANGUAGE_COUNT)
+            {
+                string stMessage = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "'{0}' is not a valid number of languages. Expected a whole number from {1} to {2}.",
+                    arguments[0], MIN_LANGUAGE_COUNT, MAX_LANGUAGE_COUNT);
+                throw new ArgumentException(stMessage, "arguments");
+            }
+            return nCount;
+        }
+
+        /// <summary>
+        /// Adds the given number of languages, all of them to the same editor.
+        /// </summary>
+        private static void AddLanguages(TextListEditor editor, int nCount)
+        {
+            for (int i = 0; i < nCount; i++)
+            {
+                // The editor does the actual adding, so any prompt or check happens there,
+                // once for each language.
                 editor.AddLanguage();
             }
         }
@@ -134,6 +212,7 @@
 
         /// <summary>
         /// Gets the primary batch to execute this command (or null if this is not relevant).
+        /// The optional language count is an argument and not part of these words.
         /// </summary>
         public string[] BatchCommand
         {
